The component overwrites the object's local scale with an equal value on all three axes every frame. Anything set up with a non-uniform or mirrored scale, such as a flat panel or a stretched label, turns into an evenly scaled object as soon as it runs. Please let users choose, per component, to keep the axis ratios and signs the object has when it starts, with its largest axis taking the size the distance calls for. An object that starts at zero scale should simply scale evenly. The choice must be off by default, so existing objects behave exactly as now.

Each of the three distance branches in Update ends by assigning a number times Vector3.one to transform.localScale. The number is right for the job: it is scaleFactor times the camera distance, or times the nearer limit when the distance falls outside the range. The Vector3.one is the awkward part, because it throws away whatever the object's scale was. The first Update replaces it, and nothing in these lines remembers it.

Take an object set up at (1, 0.5, 0.1) with scaleFactor 2 and limits 0.5 and 1.5. At a distance of 1.0 the middle branch gives (2, 2, 2), so a thin panel becomes as deep as it is wide. With the ratios kept, the same distance gives (2, 1, 0.2). At a distance of 4 the upper limit applies: today the result is (3, 3, 3), and with the ratios kept it is (3, 1.5, 0.3). The overall size still follows the camera in the same way; only the shape survives.

There is a workaround, which is to put the component on an evenly scaled parent and the stretched object beneath it. That costs an extra object for each case and is easy to forget, and the component gives no hint that it is needed. Since this script is what destroys the shape, it is the natural place to offer to keep it. A public bool fits beside the other public settings, and leaving it false by default means existing scenes keep multiplying by Vector3.one.

The simplest form would store the starting scale and multiply it in directly. I decide against that because it changes what scaleFactor means: an object at (4, 2, 2) would come out four times larger on its first axis than the distance formula says. It also goes wrong when a running object is cloned, since the clone starts from a scale that already includes the distance factor and would apply it twice. Dividing by the largest axis avoids both. The object at (4, 2, 2) has ratios (1, 0.5, 0.5), and a clone taken while it stands at (3, 1.5, 1.5) arrives at the same ratios.

Signs need some care. The largest axis has to be picked by absolute value, otherwise a mirrored object at (-2, 1, 1) would be divided by 1 instead of 2. With absolute values it becomes (-1, 0.5, 0.5), and at a distance of 0.3, where the lower limit gives a size of 1.0, that is also the final scale. Today the same object comes out at (1, 1, 1) and loses its mirroring. A single axis at zero is fine and stays flat. All three at zero have no ratios at all, and dividing would produce invalid numbers, so that case falls back to even scaling.

The ratios have to be read before the first Update overwrites the scale, so Start is the right moment. I put the read at the very top, ahead of the check that throws when there is no camera. If it came after, an object whose Start threw but which later received a camera from another script could run with ratios that were never taken. The read also happens whether or not the option is set, so turning it on while the scene is running still finds the starting shape instead of an already evened-out one.

In Update I let the branches work out a single number and assign localScale once afterwards, so the choice between ratios and Vector3.one is made in one place instead of three. It is tempting to collapse the branches into a clamp call, but I leave them as they are. They test the upper limit first, and if someone has set the minimum above the maximum, Mathf.Clamp would test the lower one first and give a different answer for some distances. That has nothing to do with this need, so the comparisons and their order stay put.

Two comments would otherwise become wrong or vague. The opening description says the scale is uniform, which is no longer always so, and the worked example in Update speaks of one scale, which with the option on means the size of the largest axis. The step that follows, shifting the object by the offset between the pivot and a second transform, still comes after the scale is assigned, so it should work from the new shape; that is worth a look in a scene where the pivot is a child of a stretched object.

A test should first pin the default: with the option off, a stretched object at distances 0.3, 1.0 and 4 gets even scales of 1, 2 and 3. With it on, the same distances should give those values on the largest axis and the starting ratios on the others. Beyond that I would cover a mirrored axis, an object starting at zero scale, a clone made from a running object, and switching the option on and off after Start.

@@ -1,9 +1,10 @@
 /*
- * Sets a uniform local scale each frame in proportion to the camera's distance from a measured
- * point, clamped between a minimum and a maximum distance. It can then shift the object by the
- * offset between a pivot and a second transform. Start fills unset references: the main camera,
- * this transform for the measured point and pivot, and the pivot for the second transform. Update
- * reads all of them without checks.
+ * Sets the local scale each frame in proportion to the camera's distance from a measured point,
+ * clamped between a minimum and a maximum distance. The scale is uniform unless keepProportions
+ * is set, in which case the axes keep the ratios they have when Start runs. It can then shift
+ * the object by the offset between a pivot and a second transform. Start fills unset references:
+ * the main camera, this transform for the measured point and pivot, and the pivot for the second
+ * transform. Update reads all of them without checks.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,20 @@
         public float minScalingDistance = 0.5f;
         public float maxScalingDistance = 1.5f;
 
+        // When set, the axes keep the ratios and signs of the local scale found in Start, and the
+        // largest axis takes the computed scale. When clear, all three axes get the same scale.
+        public bool keepProportions;
+
         public Transform pointToMeasure;
         public Transform pivot;
         public Transform pivotExternalClamp;
 
         void Start()
         {
+            // Read first, before Update overwrites the local scale and even if the check below
+            // throws. Read regardless of keepProportions, so that it can be switched on later.
+            proportions = GetProportions(transform.localScale);
+
             // Throws when no camera is assigned and no main camera exists.
             if (targetCamera == null && Camera.main == null) throw new Exception("Main camera is null.");
 
@@ -50,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Divides the scale by the size of its largest axis. Signs are kept, so a mirrored axis
+        /// stays mirrored.
+        /// </summary>
+        private static Vector3 GetProportions(Vector3 scale)
+        {
+            var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+            // A zero scale has no ratios to keep, so it falls back to even scaling.
+            if (largest <= 0f)
+            {
+                return Vector3.one;
+            }
+
+            return scale / largest;
+        }
+
+        private Vector3 proportions = Vector3.one;
+
         [SerializeField]
         private float cameraDistance;
 
@@ -60,19 +88,22 @@
             cameraDistance = (pointToMeasure.position - cameraTransform.position).magnitude;
 
             // Example: scaleFactor 2 with distances 0.5 to 1.5 gives scale 1.0 at 0.3 units, 2.0
-            // at 1.0 and 3.0 at 4.
+            // at 1.0 and 3.0 at 4. With keepProportions this is the size of the largest axis.
+            float scale;
             if (cameraDistance > maxScalingDistance)
             {
-                transform.localScale = scaleFactor * maxScalingDistance * Vector3.one;
+                scale = scaleFactor * maxScalingDistance;
             }
             else if (cameraDistance < minScalingDistance)
             {
-                transform.localScale = scaleFactor * minScalingDistance * Vector3.one;
+                scale = scaleFactor * minScalingDistance;
             }
             else
             {
-                transform.localScale = scaleFactor * cameraDistance * Vector3.one;
+                scale = scaleFactor * cameraDistance;
             }
+
+            transform.localScale = scale * (keepProportions ? proportions : Vector3.one);
 
             if (pivotExternalClamp != pivot)
             {
